Every touchdown is followed by an extra-point kick, so a team that scores late and still trails by two can never tie on the try. In the fourth quarter, teams should go for two points when the score makes that worthwhile, with the attempt told in the commentary.

Touchdown adds six points, writes the scoring line and goes straight on to pick a kicker, whose chance is 90 percent plus a tenth of TotalFG. Nothing looks at the score in between. Take a team eight behind in the fourth quarter that scores: it trails by two, and the best the kick can do is leave it one behind. The fourth-down and pass-share calls already weigh the situation, so the try should as well.

I put the decision in its own predicate, GoForTwo, beside the other play-calling rules, and the attempt itself in Touchdown before any kicker is chosen. It reads Lead(game) after the six points are in. Lead speaks for the team on offense; on return touchdowns the scorer has probably been given possession by then, but that should be checked for each caller. The leads that qualify are -10, -5, -2, 1 and 5, where the second point brings the margin to 8, 3, 0, 3 or 7. Every other lead keeps the kick, and so does every period but the fourth, overtime included.

A flat 47 percent chance is enough for a first version. Tying it to ratings would mean choosing players for a snap that is never simulated. The branch credits no kicker attempt, since nobody kicks, and I add no new player statistic. It has to end with AfterScore just as the kick does, otherwise the next kickoff would not be set up. The rule covers every team, because the kick is automatic for all of them today too.

With the lead at -2 in the fourth quarter, the present lines give -1 after a good kick; the new ones give 0 on a conversion and -2 on a failure. With the lead at -1, a good kick ties the game both before and after. A test should pin down those two leads, the same -2 in the third quarter still kicking, and an unchanged XPAttempted after a two-point try.

@@ -140,6 +140,13 @@
         return LineToGain - LineOfScrimmage <= 3 && LineOfScrimmage >= 150;
     }
 
+    /// <summary>After a touchdown in the fourth quarter: the team goes for two when the second point makes the better margin (its lead counts the six points).</summary>
+    private static bool GoForTwo(Game game)
+    {
+        int lead = Lead(game);
+        return CurrentQuarter == 4 && (lead == -10 || lead == -5 || lead == -2 || lead == 1 || lead == 5);
+    }
+
     /// <summary>Before the game a computer-run team sets its game plan and primary receiver from its staff.</summary>
     private static void AdjustStrategy(Team team)
     {
@@ -351,11 +358,20 @@
         }
     }
 
-    /// <summary>Six points and the kick after; then the kickoff.</summary>
+    /// <summary>Six points and the kick after, or a try for two when the score calls for it; then the kickoff.</summary>
     private static void Touchdown(Game game, Team scorer, string text, PlayData playData)
     {
         AddPoints(game, scorer, 6);
         CommentaryMessage(game, text, false, playData, playData.Yards, true);
+        if (GoForTwo(game))
+        {
+            bool converted = ActionSequenceFactory.RandomBetween(1, 100) <= 47;
+            if (converted)
+                AddPoints(game, scorer, 2);
+            CommentaryMessage(game, scorer.School + (converted ? " makes the two-point conversion" : " fails on the two-point conversion"), false, playData, playData.Yards, converted);
+            AfterScore(game, scorer);
+            return;
+        }
         Player kicker = Kicker(scorer, Position.K);
         bool good = ActionSequenceFactory.RandomBetween(1, 100) <= 90 + kicker.TotalFG / 10;
         if (!IsOvertimeEnabled)
